The chooser for creating a vocab list always offers the local import. A host that cannot open local files, or does not want to at that moment, has no way to say so: the import command still records the choice and closes the modal with Ok. Let whoever creates the chooser state that local import is unavailable, and allow that to change while the chooser is open. Views need a bindable value for hiding or disabling the button. While import is unavailable, invoking its command should do nothing and leave the modal open. Existing callers must keep import available without changes.

The constructor takes only the result action, so the chooser knows how to report its outcome but nothing about what its host can do. ImportLocalListCommand reflects that: whenever it runs, it sets ListCreationType to VocabListCreationType.LocalImport and calls Close with ModalResult.Ok. No condition stands in front of those two statements. A host without usable local file access can only accept the Ok and then deal with a choice it never wanted to offer.

The gap belongs in this view model, because it owns both the choice and the moment the modal closes. A host could filter the outcome in its result action, but by then Close has been called and the user has lost the chooser. Hiding the button in a view alone would not be enough either: each view would need its own source for the fact, and the command would still go through if something else invoked it, such as a keyboard shortcut.

I want one boolean, IsImportLocalAvailable, that serves both sides. Views can bind visibility or enabled state to it, and the command consults it before doing anything. It gets a public setter that raises PropertyChanged only on a real change, since availability may shift while the chooser is open. The initial value comes in through the constructor, so a view that binds straight after construction never briefly shows an option that is about to disappear.

Compatibility rests on the constructor parameter being optional with a default of true. VocabListManagementDialogViewModel builds the chooser with just a lambda for the result and reads ListCreationType from it, and that call still compiles and still gets a chooser that offers the import. The default has to be true rather than the natural false of a bool field, otherwise every existing caller would silently lose the import. Any project built separately against this assembly needs a rebuild, because an optional parameter does change the constructor's signature.

The obvious alternative is to give the command a can-execute predicate. The command here comes from Commands.Get with a single action, and I would have to check whether that helper accepts a predicate and how it would be told to re-evaluate it. Building the command some other way would step outside the pattern this member follows. A check inside the action is smaller and reads the flag each time the command runs, so a later change of the flag takes effect at once. The cost is that CanExecute does not reflect the flag, which is why a view should bind to the property for its button state.

Take a chooser created for a host without local files, with ListCreationType at None. Today, running the import command moves the type to LocalImport and closes with Ok. With false passed to the constructor, the same call returns early: the type stays None, Close is not called, and the user can still pick something else or cancel. With the argument omitted, the flag is true and the command ends exactly as it does now, with LocalImport and Ok.

One edge case is deliberate. Turning the flag off does not touch ListCreationType, even if it already holds LocalImport. That value records a choice that was made while the import was on offer, and rewriting it could change what the result handler reads. The flag governs only whether the import can be chosen from then on. The opening comment of the file also needs a sentence about this, because the import command no longer always stores a choice and closes.

Tests should pin the default first: a chooser built with only a result action reports the import as available, and its command yields LocalImport and a single Ok. Next, one built with false should keep None and never call the result action when the command runs. A third should flip the flag to true afterwards and see the command work, and check that PropertyChanged fires once for the flip and not when the same value is assigned again. The view still has to bind its import button to the flag, which is separate work.

@@ -4,6 +4,10 @@
  * and leaves the type as it was, which is None unless a create command already ran. Button
  * captions are read from Strings by Localize, which runs once in the constructor and can be run
  * again to refresh them.
+ *
+ * The host can take the local import off the menu through IsImportLocalAvailable, either when it
+ * creates the chooser or later. While it is off, ImportLocalListCommand stores no choice and
+ * leaves the modal open.
  */
 using MvvmCross.Commands;
 using Snap.Core.Locale;
@@ -18,9 +22,14 @@
         private string _emptyListLabel;
         private string _importLocalLabel;
         private string _cancelLabel;
+        private bool _isImportLocalAvailable;
 
-        public CreateVocabListChooserViewModel(Action<ModalResult> resultAction) : base(resultAction)
+        public CreateVocabListChooserViewModel(
+            Action<ModalResult> resultAction,
+            bool isImportLocalAvailable = true) : base(resultAction)
         {
+            // Set up front so a view never shows the import option before it is taken away.
+            IsImportLocalAvailable = isImportLocalAvailable;
             // Starting at None means a modal that is only cancelled still reports that no creation
             // type was chosen.
             ListCreationType = VocabListCreationType.None;
@@ -42,6 +51,26 @@
 
                 _listCreationType = value;
                 RaisePropertyChanged(nameof(ListCreationType));
+            }
+        }
+
+        /// <summary>
+        /// Whether the local import can be chosen. Views bind the import button to this value.
+        /// </summary>
+        public bool IsImportLocalAvailable
+        {
+            get { return _isImportLocalAvailable; }
+            set
+            {
+                if (_isImportLocalAvailable == value)
+                {
+                    return;
+                }
+
+                // A choice already stored in ListCreationType is kept. Only later uses of the
+                // import command are affected.
+                _isImportLocalAvailable = value;
+                RaisePropertyChanged(nameof(IsImportLocalAvailable));
             }
         }
 
@@ -104,6 +133,13 @@
         public IMvxCommand ImportLocalListCommand =>
             Commands.Get(() =>
             {
+                // Checked on every run because the host may change the value while the modal is
+                // open.
+                if (!IsImportLocalAvailable)
+                {
+                    return;
+                }
+
                 ListCreationType = VocabListCreationType.LocalImport;
                 Close(ModalResult.Ok);
             });
